An LTBL block can be filled but barely inspected or adjusted. Once a block exists, its two table lists can only be appended to or cleared. Correcting one table means rebuilding the whole list from tables kept elsewhere. Parameters written by code cannot be read back by code either, so callers must repeat the code-to-position rule themselves.

Let callers read both table lists, replace, insert or remove a single table in either, and read a parameter's bytes by its code. A code or length with nothing stored behind it should yield null. Writing parameters and the byte layout must stay as they are.

LTBL holds four things: Par1, a list of tables, a list of rep tables, and Par2. Par1 and Par2 have public getters, but the two lists have none. The only public operations next to them are AddSilTbl, ClearSilTbl, AddRepTbl and ClearRepTbl. A caller holding a block that came from bytes therefore cannot ask which tables it contains, short of calling ToByteArray and decoding the result by hand against the layout in the header comment.

That makes a small correction expensive. Suppose the list holds tables A, B and C and only B is wrong. Today the caller has to clear the list and add A, a corrected B, and C again, which works only if it still has A and C from somewhere else. If the block was decoded from bytes, it probably does not. The cause is simply that the class offers whole-list operations and nothing at the level of one table.

The parameter side has a similar gap. SetSilPar takes a code, decides between Par1 and Par2, and computes a byte offset. Nothing does the reverse. A caller that wants to verify a value has to fetch Par1 or Par2 and repeat the split at 15 and the doubling. That rule belongs to this class, and a second copy elsewhere can drift from it.

For reading the tables I want two properties, SilTbls and RepTbls, each returning the list's AsReadOnly view typed as IList<SilTbl>. One property gives a caller the count, indexed access and enumeration together, so I need no separate count and getter methods. Returning _tbl itself would be shorter, but it would let outside code mutate the list without passing through the class. Returning a copied array would be safe too, yet it would go stale after the next change, whereas the view follows the list.

For changing the tables I add replace, insert and remove by index, once for each list. A single method with a flag choosing the list would save some lines, but the class already names its operations per list, AddSilTbl beside AddRepTbl, and a boolean at the call site would read worse. With A, B and C in the list, ReplaceSilTbl(1, X) leaves A, X, C, and RemoveSilTbl(0) on the original three leaves B, C. Neither needs the caller to hold the untouched tables.

Size needs no attention for any of this. It is computed on each read from _tbl.Count and _repTbl.Count, so a replacement leaves it alone, while an insertion raises it by SILTBLSIZE and a removal lowers it by the same amount. No cached length has to be invalidated.

A bad index should fail loudly. The List indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException, and I let that through instead of ignoring the call, because a silently skipped replacement would leave the wrong table in the block. Insert accepts an index equal to the count and then appends, and the documentation of the parameter says so, since it is the one place where the valid range is wider by one.

On the parameter side I move the routing out of SetSilPar into a private FindPar, which reports whether a code has a location, which block it is in, and the byte offset. SetSilPar and the new GetSilParBytes both use it, so reading and writing cannot disagree. Copying the two conditions into the reader would be less disruptive, but it would recreate inside the class the duplication I want to spare callers.

SetSilPar has to behave as before, and the split makes that easy to check. Codes 0 to 14 go to Par1 at code * 2, and codes from 15 up go to Par2 at (code - 15) * 2. Those two ranges meet without a gap, so only negative codes are left over, and they still change nothing. Code 16 currently takes the second branch and calls _par2.SetData with offset 2; through FindPar it gets isPar1 false and offset 2, and makes the same call. SILPAR_UNDEF, which a SilPar sets as its code when it has none, is -1: it matches neither condition now and is turned away by FindPar afterwards.

GetSilParBytes takes a length as well as a code, because a code fixes only where a value starts. SetSilPar writes whatever number of bytes silPar.ByteArray has, and nothing in the routing records that number. Assuming two bytes would be wrong for any parameter wider than a word, so the caller states what it expects. The result is a fresh array, so altering it does not reach into the block.

When there is nothing to read, the method returns null. That covers a negative code, a length of zero or less, and a range running past the end of the block. Take code 16 and length 2. With an 8-byte Par2 the offset is 2, six bytes remain, and the caller gets bytes 2 and 3. With a 2-byte Par2 none remain, so the answer is null. Null suits this better than an exception, since asking whether Par2 reaches a given code is a reasonable question, and an empty array could be taken for a stored value.

Two details in that check deserve care. I compare length with size - offset instead of adding offset and length, so a very large length cannot wrap around. I also test for a negative offset, because doubling an enormous code may wrap below zero in unchecked arithmetic. That test stays in the reader and out of FindPar, so SetSilPar passes on exactly what it passes now. Requiring a positive length also means ToByteArray is never called on an empty Par2.

Some of this rests on neighbouring types. I take Size on SilPar1 and SilPar2 to match the length of their ToByteArray output, which still has to be checked. If SilTbl is a class, which is likely, the views hand out the stored instances, so changing one through its own members changes the block; AddSilTbl already shares the instance it is given in the same way. Clone goes through bytes and builds its own lists, so inserting or removing in a copy does not disturb the source, and I extend the comment there to say so.

Tests should fix the order of tables after a replace, insert and remove in each list, including an insert at the count, and confirm that the other list is untouched and that an index past the end throws. A round trip through bytes after such a change should give the same tables in the same order. For parameters, a value set under code 14, 15 or 16 should read back identically by the same code, SILPAR_UNDEF should write nothing and read as null, and a length one byte beyond the end of the block should give null while the exact fit succeeds.

@@ -3,7 +3,9 @@
  * a 16-bit count with that many 16-byte tables, a second count with its tables, then a count of
  * 16-bit words followed by Par2's bytes. FromByteArray walks the counts in that order to find each
  * next offset, and ToByteArray writes the same sequence, so Clone is a round trip through bytes.
- * SetSilPar routes a parameter code into Par1 or Par2.
+ * SetSilPar routes a parameter code into Par1 or Par2, and GetSilParBytes reads back by the same
+ * routing. SilTbls and RepTbls show the tables; single tables are replaced, inserted or removed by
+ * their index in those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Codes 0..14 (to SILPAR_DIPTIME) address Par1 by word (code * 2); codes from 15
-		/// (SILPAR_NDLSTK_S) up address Par2 at (code - 15) * 2.
+		/// (SILPAR_NDLSTK_S) up address Par2 at (code - 15) * 2. FindPar holds this rule for both
+		/// reading and writing.
 		/// </summary>
 		public const int SILPAR_UNDEF = -1;
 		public const int SILPAR_DIPTIME = 14;
@@ -37,6 +40,12 @@
 		public int Size { get { return MIN_LTBLSIZE + (_tbl.Count + _repTbl.Count) * SILTBLSIZE + _par2.Size; } }
 		public SilPar1 Par1 { get { return _par1; } }
 		public SilPar2 Par2 { get { return _par2; } }
+		/// <summary>
+		/// Read-only views of the two table lists, in list order. A view follows later changes to
+		/// its list; the lists themselves change only through the methods of this class.
+		/// </summary>
+		public IList<SilTbl> SilTbls { get { return _tbl.AsReadOnly(); } }
+		public IList<SilTbl> RepTbls { get { return _repTbl.AsReadOnly(); } }
 
 		/// <summary>
 		///  Constructor
@@ -161,7 +170,8 @@
 		public LTBL Clone()
 		{
 			// Relies on ToByteArray and FromByteArray sharing one layout. The copy gets its own
-			// new table lists.
+			// new table lists, so replacing, inserting or removing tables in the copy leaves this
+			// object's lists as they are.
 			return LTBL.FromByteArray(this.ToByteArray());
 		}
 
@@ -169,6 +179,32 @@
 		{
 			_tbl.Add(tbl);
 		}
+		/// <summary>
+		/// Replaces one table; all others keep their positions.
+		/// </summary>
+		/// <param name="index">0 to SilTbls.Count - 1</param>
+		/// <param name="tbl">New table</param>
+		public void ReplaceSilTbl(int index, SilTbl tbl)
+		{
+			_tbl[index] = tbl;
+		}
+		/// <summary>
+		/// Inserts a table before the one at index.
+		/// </summary>
+		/// <param name="index">0 to SilTbls.Count; SilTbls.Count appends</param>
+		/// <param name="tbl">Table to insert</param>
+		public void InsertSilTbl(int index, SilTbl tbl)
+		{
+			_tbl.Insert(index, tbl);
+		}
+		/// <summary>
+		/// Removes one table; the tables after it move up by one.
+		/// </summary>
+		/// <param name="index">0 to SilTbls.Count - 1</param>
+		public void RemoveSilTbl(int index)
+		{
+			_tbl.RemoveAt(index);
+		}
 		public void ClearSilTbl()
 		{
 			_tbl.Clear();
@@ -176,6 +212,32 @@
 		public void AddRepTbl(SilTbl tbl)
 		{
 			_repTbl.Add(tbl);
+		}
+		/// <summary>
+		/// Replaces one rep table; all others keep their positions.
+		/// </summary>
+		/// <param name="index">0 to RepTbls.Count - 1</param>
+		/// <param name="tbl">New table</param>
+		public void ReplaceRepTbl(int index, SilTbl tbl)
+		{
+			_repTbl[index] = tbl;
+		}
+		/// <summary>
+		/// Inserts a rep table before the one at index.
+		/// </summary>
+		/// <param name="index">0 to RepTbls.Count; RepTbls.Count appends</param>
+		/// <param name="tbl">Table to insert</param>
+		public void InsertRepTbl(int index, SilTbl tbl)
+		{
+			_repTbl.Insert(index, tbl);
+		}
+		/// <summary>
+		/// Removes one rep table; the tables after it move up by one.
+		/// </summary>
+		/// <param name="index">0 to RepTbls.Count - 1</param>
+		public void RemoveRepTbl(int index)
+		{
+			_repTbl.RemoveAt(index);
 		}
 		public void ClearRepTbl()
 		{
@@ -187,16 +249,57 @@
 		/// <param name="silPar">設定対象のSilPar</param>
 		public void SetSilPar(SilPar silPar)
 		{
-			// SILPAR_UNDEF (-1), like any other negative code, matches neither branch and changes
+			// SILPAR_UNDEF (-1), like any other negative code, has no location and changes
 			// nothing. For example, code 16 writes silPar's bytes at Par2 offset 2.
-			if (0 <= silPar.Code && silPar.Code <= SILPAR_DIPTIME)
-			{
-				_par1.SetData(silPar.Code * 2, silPar.ByteArray);
-			}
-			else if (SILPAR_NDLSTK_S <= silPar.Code)
-			{
-				_par2.SetData((silPar.Code - SILPAR_NDLSTK_S) * 2, silPar.ByteArray);
-			}
+			bool isPar1;
+			int offset;
+			if (!FindPar(silPar.Code, out isPar1, out offset)) return;
+
+			if (isPar1)
+			{
+				_par1.SetData(offset, silPar.ByteArray);
+			}
+			else
+			{
+				_par2.SetData(offset, silPar.ByteArray);
+			}
+		}
+		/// <summary>
+		/// Reads back the bytes stored under a parameter code.
+		/// </summary>
+		/// <param name="code">Parameter code, as in SetSilPar</param>
+		/// <param name="length">Number of bytes to read, at least 1</param>
+		/// <returns>Copy of the bytes, or null if Par1 or Par2 does not hold all of them</returns>
+		public byte[] GetSilParBytes(int code, int length)
+		{
+			bool isPar1;
+			int offset;
+			if (!FindPar(code, out isPar1, out offset)) return null;
+
+			// A read never runs from Par1 on into the tables. The offset of an extremely large
+			// code can wrap to a negative value.
+			int size = isPar1 ? _par1.Size : _par2.Size;
+			if (offset < 0 || length <= 0 || length > size - offset) return null;
+
+			byte[] data = new byte[length];
+			Array.Copy(isPar1 ? _par1.ToByteArray() : _par2.ToByteArray(), offset, data, 0, length);
+			return data;
+		}
+		/// <summary>
+		/// Locates a parameter code in Par1 or Par2.
+		/// </summary>
+		/// <param name="code">Parameter code</param>
+		/// <param name="isPar1">true for Par1, false for Par2</param>
+		/// <param name="offset">Byte offset within that block</param>
+		/// <returns>false if the code is negative and so has no location</returns>
+		private static bool FindPar(int code, out bool isPar1, out int offset)
+		{
+			isPar1 = code <= SILPAR_DIPTIME;
+			offset = 0;
+			if (code < 0) return false;
+
+			offset = (isPar1 ? code : code - SILPAR_NDLSTK_S) * 2;
+			return true;
 		}
 	}
 }
